The printers grid can only be worked with the mouse. Editing a printer requires a double-click on a row, and adding one requires the toolbar button. A user moving through the list with the arrow keys cannot open the focused printer or start a new one without reaching for the mouse.

Pressing Enter on a focused printer row should open the same edit dialog that a double-click opens. Pressing Insert should open the new-printer dialog. Both should reload the list afterwards, as the existing paths do. Enter on the filter row, a group row or an empty grid should do nothing.

Today the only way into the edit dialog for an existing printer is `gwPrinters_DoubleClick`. It turns the mouse position into a `GridHitInfo`, checks `InRowCell`, and skips the auto-filter row. It then wraps the row from `gvPrinters.GetRow(fi)` in a one-element list, hangs that list on a throwaway `DXMenuItem` and calls `EditPrinter_Click(itemMenu, null)`. Adding a printer goes through `btnNewPrinter_Click`. Neither path can be reached from the keyboard. The grid is read-only, so pressing Enter on a row does nothing.

What I want is a `KeyDown` handler on the view. Enter on the focused data row edits it and Insert starts a new printer. Both should reuse the existing dialog code so the reload after the dialog closes stays identical. The form exists for browsing and maintaining printers, so keyboard access to its two dialogs is squarely its own job.

The double-click handler already contains the "build a list, wrap it in a menu item, call EditPrinter_Click" sequence. The keyboard path needs exactly the same thing for a row handle it gets from somewhere else. Copying those lines into a second handler would leave two places to keep in step. Instead I move the sequence into a small private method that takes a row handle. The double-click handler keeps its hit-test and auto-filter check and then calls that method. The key handler calls the same method with `gvPrinters.FocusedRowHandle`. `EditPrinter_Click` keeps its signature and its `Tag` contract. The only change there is its comment, which says `e` is null when called from the double-click handler; that now holds for the keyboard path too, so the comment should name both.

For Enter I check `gvPrinters.IsDataRow(FocusedRowHandle)` rather than copying the double-click's `AutoFilterRowHandle` test. The keyboard can leave focus on the auto-filter row, on a group row if the user groups the grid, or on the invalid handle when the list is empty. The double-click avoids group rows through `InRowCell`, but the focused handle has no such guard. `IsDataRow` rejects all of those cases in one test. For Insert I call `btnNewPrinter_Click(btnNewPrinter, EventArgs.Empty)`. The new-printer dialog, its `_printerList` argument and the reload that follows it are then exactly what the button gives. Both keys mark `e.Handled` only when they act, and both require no modifiers, so shifted or controlled combinations keep whatever the grid does with them.

The designer file probably wires the other view events. To keep the change inside this file, I subscribe `gvPrinters.KeyDown` in the constructor, right after the saved layout is restored by `InitGrid`. The handler is attached once per form instance and needs nothing from the API to be in place. Before the first fetch the grid holds the empty list bound in the constructor, so Enter finds no data row and does nothing. Insert works at any time and passes `_printerList`, which may still be null, exactly as the button already does.

Two examples show the difference. With three printers loaded and the focus on row handle 1, pressing Enter today has no effect. Afterwards it opens `EditPrinter` for the printer at handle 1, and when the dialog closes `Printers_Load` refetches "printer/list". With an empty list, `FocusedRowHandle` is not a data row, so Enter does nothing both before and after. Pressing Insert in either state does nothing today. Afterwards it opens the new-printer dialog and reloads once the dialog closes, just as a click on `btnNewPrinter` does.

Double-click behaviour must stay byte-for-byte the same: same hit-test, same auto-filter exclusion, same `EditPrinter_Click(itemMenu, null)` call, now routed through the shared method. Nothing about the fetch, the column captions, the saved layout or the export changes.

A test, or a manual check, should pin down four things. Enter on a data row opens the dialog for that row's printer. Enter with focus in the auto-filter row or on an empty grid opens nothing. Insert opens the new-printer dialog. Shift+Enter and Ctrl+Insert are not intercepted. It should also confirm that double-clicking a row still opens the same dialog as before.

@@ -77,6 +77,9 @@
             GridLocalisation gridL = new GridLocalisation();
             gridL.InitGrid(gcPrinters, FormName, $"{gcPrinters.Name}.xml");
 
+            // Keyboard access to the dialogs: Enter edits the focused printer, Insert adds one.
+            gvPrinters.KeyDown += gvPrinters_KeyDown;
+
 
         }
         #region Events
@@ -275,7 +278,7 @@
         {
             var menuItem = sender as DevExpress.Utils.Menu.DXMenuItem;
             // The Tag holds a list of Printer objects and only its first entry is edited; when
-            // called from the double-click handler, e is null.
+            // called from the double-click or keyboard handler, e is null.
             var selectedRows = (List<Domain.Manager.Internal.Printer>)menuItem.Tag;
 
             using (var editPrinter = new EditPrinter(selectedRows[0], _printerList, _settings))
@@ -288,6 +291,40 @@
             }
         }
 
+        private void OpenEditPrinterForRow(int rowHandle)
+        {
+            var selectedRows = new List<Domain.Manager.Internal.Printer>();
+            selectedRows.Add((Domain.Manager.Internal.Printer)gvPrinters.GetRow(rowHandle));
+            // A menu item is built only to carry the selected row in its Tag, the shape
+            // EditPrinter_Click expects.
+            var itemMenu = new DevExpress.Utils.Menu.DXMenuItem
+            {
+                Tag = selectedRows,
+            };
+            EditPrinter_Click(itemMenu, null);
+        }
+
+        private void gvPrinters_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter edits the focused printer and Insert adds a new one, so both dialogs can be
+            // reached without the mouse. Keys with modifiers are left to the grid.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                int fi = gvPrinters.FocusedRowHandle;
+                // The auto-filter row, group rows and an empty grid hold no Printer.
+                if (gvPrinters.IsDataRow(fi))
+                {
+                    e.Handled = true;
+                    OpenEditPrinterForRow(fi);
+                }
+            }
+            else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                btnNewPrinter_Click(btnNewPrinter, EventArgs.Empty);
+            }
+        }
+
         private void gwPrinters_DoubleClick(object sender, EventArgs e)
         {
             // The screen mouse position is converted to grid coordinates to find which cell was
@@ -300,15 +337,7 @@
                 // The auto-filter row holds no Printer, so double-clicks on it are ignored.
                 if (fi != GridControl.AutoFilterRowHandle)
                 {
-                    var selectedRows = new List<Domain.Manager.Internal.Printer>();
-                    selectedRows.Add((Domain.Manager.Internal.Printer)gvPrinters.GetRow(fi));
-                    // A menu item is built only to carry the selected row in its Tag, the shape
-                    // EditPrinter_Click expects.
-                    var itemMenu = new DevExpress.Utils.Menu.DXMenuItem
-                    {
-                        Tag = selectedRows,
-                    };
-                    EditPrinter_Click(itemMenu, null);
+                    OpenEditPrinterForRow(fi);
                 }
             }
 
